The Reset button on the settings page acts the moment it is clicked. It overwrites every stored preference with the defaults and deletes the saved *.Json files in the dynamic folder, with no chance to back out. It also never pushes the new menu type, theme or font to the main window, so the app keeps its old look even though the page shows the defaults. Reset should ask for confirmation the way Save does. Once confirmed, it should restore the defaults, delete the files and make the main window show the default menu, theme and font immediately.

Save_Click and Reset_Click treat the user differently. Save creates a Confirm dialog, sets the message "Settings" / "Are you sure?" and only touches App when ShowDialog returns true. Reset has no such gate. Its own comment says "No confirmation is asked; the defaults overwrite App at once". It then lists every file matching *.Json under App.DynamicFolder, deletes them and calls App.SaveSetting. Reset is the more destructive of the two buttons, because it removes files as well as changing preferences. Yet it is the one that cannot be cancelled. A stray click loses both the user's settings and those files.

The second gap is in what Reset leaves out. After Save stores values in App it calls App.AppFrmMain.ApplyMenuType(), App.ChangeTheme(istheme) and App.AppFrmMain.ApplyFont(font, size), so the main window changes at once. Reset sets App.IsMenuType to false, App.DefaultThemes to 1, App.DefaultFont to "Microsoft Sans Serif" and App.DefaultFontSize to 12. It mirrors those into the radio buttons and combos but never calls any of the apply methods. The file's header comment states this openly: "without the apply calls Save makes". Take a user who has the light theme and the top menu. After Reset the page shows Dark and Slide checked, and the stored setting says the same. The window itself stays light with the top menu until something else applies the values, probably a restart or a later Save.

For the confirmation I reuse the Confirm dialog exactly as Save does: construct it, call SetMessage, read ShowDialog().Value. The only difference is the text, which should say that defaults are being restored, not just "Are you sure?". Save wraps its whole body in the if. Here I return early when the answer is not true. That keeps the existing body of Reset at its current indentation and makes the guard obvious at the top of the method. Calling .Value on the nullable result matches Save's handling, so both buttons fail the same way if the dialog ever returns null.

I consider making Reset only fill the controls with defaults and then hand off to Save_Click, since Save already confirms and applies. That does not work. Save changes the font only when cboFontName.SelectedIndex is above 0, and after setting cboFontName.Text the index depends on how the font list is filled. The default font might therefore never be applied. Save also does not delete the *.Json files, and its message would not tell the user that a reset is about to happen. Keeping Reset self-contained and adding the three apply calls is more direct.

The apply calls go after the controls are mirrored and before the file deletion and App.SaveSetting, matching Save's order of apply first, persist last. ChangeTheme gets App.DefaultThemes, which is 1 at that point, the same number Save passes for dark. ApplyFont gets App.DefaultFont and App.DefaultFontSize, the values just assigned, so the window and the stored setting cannot disagree. ApplyMenuType takes no argument and presumably reads App.IsMenuType, as it does after Save. It now sees false, so the slide menu is shown.

Two examples. Today, clicking Reset with a light theme, top menu and a 15-minute idle deletes the *.Json files at once, stores theme 1, slide menu and idle 5, and leaves the window light with the top menu. With the change, the click first shows the dialog. If the user declines, App, the controls and the files are all left exactly as they were. If the user accepts, the same values are stored and the files deleted, and the window also switches to dark, slide menu and Microsoft Sans Serif at 12.

Two comments need mending. The one at the top of Reset_Click claims no confirmation is asked, and the file header says Reset runs with no confirmation and without the apply calls. Both become false and get rewritten to describe the new flow. The comment about the switch mirroring UserControl_Loaded stays accurate. The comment about swallowed errors during deletion also stays accurate, since that block is unchanged.

A test should pin down three things. Declining the dialog leaves every App value and every *.Json file untouched. Accepting it stores the listed defaults and removes the *.Json files. Accepting it also calls ApplyMenuType, ChangeTheme with 1 and ApplyFont with "Microsoft Sans Serif" and 12 before SaveSetting runs.

@@ -2,9 +2,10 @@
  * Shows the application's stored preferences in radio buttons, check boxes and font combo boxes,
  * and writes them back. Loaded copies App's static values into the controls. Save asks for
  * confirmation first, then reads the controls back into App, pushes menu type, theme and font to
- * the main window and persists with App.SaveSetting. Reset writes fixed defaults into App and
- * mirrors them into the controls. It then deletes the *.Json files under App.DynamicFolder and
- * saves, with no confirmation and without the apply calls Save makes.
+ * the main window and persists with App.SaveSetting. Reset also asks for confirmation first, then
+ * writes fixed defaults into App, mirrors them into the controls and pushes the default menu type,
+ * theme and font to the main window as Save does. It then deletes the *.Json files under
+ * App.DynamicFolder and saves.
  */
 namespace TALRANIA.Net.Wpf
 {
@@ -168,8 +169,17 @@
 
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
-            // No confirmation is asked; the defaults overwrite App at once: all three order flags
-            // on, idle 5 minutes, slide menu, dark theme, Microsoft Sans Serif at 12.
+            // Nothing changes and no file is deleted unless the user confirms; ShowDialog returns a
+            // nullable bool, read the same way Save does.
+            Confirm cf = new Confirm();
+            cf.SetMessage("Reset Settings", "Restore all default settings?");
+            if (!cf.ShowDialog().Value)
+            {
+                return;
+            }
+
+            // Once confirmed, the defaults overwrite App: all three order flags on, idle 5
+            // minutes, slide menu, dark theme, Microsoft Sans Serif at 12.
             App.IsMessageOrder = true;
             App.IsSoundOrder = true;
             App.IsConfirmOrder = true;
@@ -228,6 +238,12 @@
             cboFontName.Text = App.DefaultFont;
             cboFontSize.SelectedValue = App.DefaultFontSize.ToString();
 
+            // Push the defaults to the main window the same way Save does, so the window matches
+            // the controls and the stored setting at once.
+            App.AppFrmMain.ApplyMenuType();
+            App.ChangeTheme(App.DefaultThemes);
+            App.AppFrmMain.ApplyFont(App.DefaultFont, App.DefaultFontSize);
+
             // Any error while listing or deleting the *.Json files is swallowed, so SaveSetting
             // still runs.
             try
